On Linux, saving under a name typed without an extension gives back a path with no extension, even though the user has picked a file type in the dialog. Such a file is hard to recognise later and easy to miss when browsing by type. The returned path should carry the selected type's extension in that case. Names that already have an extension should come back exactly as entered.

When the dialog returns Ok, the present code copies the dialog's filename straight into Filename and then works out FileType from the position of the selected filter. The two results never meet. A user who chooses a text type and types "report" ends up with FileType saying text and Filename saying "/home/me/report". The chosen filter does not touch the name, so the extension is lost unless the user types it.

Both facts are available at the same moment in the Ok branch, so that is where I complete the name. I look up the selected type first, keep it in a local, and use it for both properties. It has to be the type of the selected filter and not the fileType argument, because the user may have switched filters while the dialog was open. I could leave the completion to whoever asks for the dialog, but this class is registered as the INativeFileDialogService implementation, and a caller of that interface should not have to know that this particular dialog hands back bare names.

The rule is deliberately narrow: only a name with no extension is completed. With a type whose extension is "txt", "/home/me/report" comes back unchanged today and becomes "/home/me/report.txt". "/home/me/report.csv" is returned as it stands both before and after, even with the text filter selected, because the user wrote that ending on purpose. Replacing or doubling a mismatched extension would override an explicit choice, and that is a different decision from filling in a missing one. The cost is that "plan 1.2" counts as having the extension ".2" and is left alone, which is no worse than today.

Path.HasExtension looks only at the last path segment, so a folder such as "/home/me/v1.0" does not make "report" inside it look complete. It also treats a trailing dot as no extension, so plain concatenation would turn "report." into "report..txt". Path.ChangeExtension gives "report.txt" there, and it accepts the extension with or without a leading dot. A hidden name like ".notes" counts as having an extension and stays as typed. One consequence needs checking: the completed path can name a file that already exists although the user typed something shorter. Nothing in the Ok branch asks about overwriting, so any such question probably comes after the dialog, and it would then be asked about the completed path, which is the right one.

The file's opening comment says that the chosen path is stored in Filename, so it has to mention the completion as well. The Cancel result and the choice of FileType stay as they are. Tests should pin down the bare name, the trailing dot, a matching extension, a different extension, and a dotted folder with a bare name. One more case should select a filter other than the initial one and check that the extension follows that selection.

@@ -1,8 +1,10 @@
 /*
  * Shows a GTK save dialog for the native file dialog service, starting from the given name and
  * folder with the given file type's filter selected. On OK it stores the chosen path in Filename
- * and the file type that matches the selected filter in FileType. AddFilters adds one filter per
- * file type in array order, which keeps filter positions in step with fileTypes.
+ * and the file type that matches the selected filter in FileType. A name entered without an
+ * extension gets the extension of that file type; any other name is kept as entered. AddFilters
+ * adds one filter per file type in array order, which keeps filter positions in step with
+ * fileTypes.
  */
 using System.Collections.Generic;
 using System.Runtime.Versioning;
@@ -36,15 +38,31 @@
 
         if (result == (int)ResponseType.Ok)
         {
-            Filename = fileDialog.Filename;
             // Filters are added in the same order as fileTypes, so the position of the selected
             // filter picks its type; choosing the second filter yields fileTypes[1].
-            FileType = fileTypes[fileDialog.Filters.IndexOf(fileDialog.Filter)];
+            var selectedType = fileTypes[fileDialog.Filters.IndexOf(fileDialog.Filter)];
+
+            Filename = AddMissingExtension(fileDialog.Filename, selectedType);
+            FileType = selectedType;
         }
 #pragma warning restore CA1416 // Validate platform compatibility
 
         // Any response other than Ok, including closing the window, is reported as Cancel.
         return result == (int)ResponseType.Ok ? Result.Ok : Result.Cancel;
+    }
+
+    // Completes a name that was entered without an extension, so "report" saved as a type with
+    // extension "txt" becomes "report.txt". An extension the user typed is never replaced, even
+    // if it belongs to another type.
+    private static string AddMissingExtension(string path, GarraRioFileType fileType)
+    {
+        if (System.IO.Path.HasExtension(path))
+        {
+            return path;
+        }
+
+        // ChangeExtension also absorbs a trailing dot, so "report." does not become "report..txt".
+        return System.IO.Path.ChangeExtension(path, fileType.GetExtension());
     }
 
     [SupportedOSPlatform("linux")]
